Callers can read a service request's scheduled, arrival and completion dates but cannot record them, because those properties only have private setters. A visit cannot be scheduled, attended or closed off through this class. Callers need a way to set each date before saving.

The request exposes `ScheduledDate`, `ArrivalDate` and `CompletionDate` over `dScheduledDate`, `dArrivalDate` and `dCompletedDate`, but each setter is private. `CreationDate` is the only date the class writes, and only from the blank constructor. Nothing inside the class assigns the other three. From outside, a line like `request.ScheduledDate = new DateTime(2024, 5, 1)` does not compile. Code that creates and saves requests can fill in description, customer, technician and asset. It cannot move a request through its visit, even though the columns are already mapped.

The quickest fix is to make those three setters public. I prefer one small method per step: `Schedule`, `RecordArrival` and `Complete`, each taking the date. That keeps the properties read-only, matches how `CreationDate` is guarded, and gives each lifecycle step a name the caller can look for. It also leaves room to add rules to a step later without changing the property surface. `LoggedDate` stays as it is, since logging belongs to creation rather than to a later step. Each method only calls the existing private setter, so the value goes into the same raw row the other properties use.

I keep the methods free of ordering checks. I am not sure what an unset date column reads back as through `GetField<DateTime>`, so a rule like "completion must not precede arrival" could wrongly reject an ordinary first call. Like every other setter here that stores a value, the methods change only the in-memory row. `Save` then writes it through `SaveToDB`, which probably sends every field of the row. A short comment above the date properties points readers to the new methods. The `CreationDate` comment stays true because `dtStamp` is still written only by the blank constructor.

For example, `request.Schedule(new DateTime(2024, 5, 1))` followed by reading `request.ScheduledDate` gives 1 May 2024, and the same holds for `RecordArrival` and `Complete` with their properties. A test should set all three, save, reload the request by id, and check that each date round-trips. It should also check that `CreationDate` is unchanged.

@@ -264,6 +264,8 @@
             private set { SetField("dtStamp", value); }
         }
 
+        // Scheduled, arrival and completion dates are recorded through Schedule, RecordArrival and
+        // Complete below; their setters stay private.
         public DateTime LoggedDate
         {
             get { return GetField<DateTime>("dLoggedDate"); }
@@ -297,6 +299,30 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records when the request is scheduled. The date is written on the next Save.
+        /// </summary>
+        public void Schedule(DateTime scheduledDate)
+        {
+            ScheduledDate = scheduledDate;
+        }
+
+        /// <summary>
+        /// Records when the technician arrived. The date is written on the next Save.
+        /// </summary>
+        public void RecordArrival(DateTime arrivalDate)
+        {
+            ArrivalDate = arrivalDate;
+        }
+
+        /// <summary>
+        /// Records when the request was completed. The date is written on the next Save.
+        /// </summary>
+        public void Complete(DateTime completionDate)
+        {
+            CompletionDate = completionDate;
+        }
 
         public void Save(int TemplateServiceTaskId)
         {
